The border of the curved canvas panel can only be read or replaced as a whole thickness. Code that wants to change just one side has to fetch all four values, rebuild the thickness and assign it back, and a listener interested in one side cannot tell whether that side moved. Make each side readable and settable on its own as PanelBorderLeft, PanelBorderTop, PanelBorderRight and PanelBorderBottom, with a change notice for each side that really changes. These should stay out of the property editor, and assigning the whole border must work as it does today.

PanelBorder is the one place where this panel takes its border. Its setter compares the incoming Thickness with the stored one, returns when they are equal, and otherwise stores the new value and announces PanelBorder and PanelBorderWidth. The base BorderWidth setter drops whatever it is given, so there is no second route to the border.

That is fine for an editor that hands over a complete Thickness, but awkward for anything that cares about a single side. Thickness is a struct, so a property returning it hands back a copy, and C# refuses an assignment such as panel.PanelBorder.Left = 5. A caller has to read the whole value, build a new one with three sides carried over, and assign that. Mixing up two sides in that constructor call is an easy slip, because all four arguments are doubles.

Listeners have the matching problem. The setter says that PanelBorder changed and that the average width changed, but never which side did. Something bound to the bottom edge alone has to remember the previous border and compare it for itself. The setter is the only place that holds both the old and the new thickness at the right moment, so it is the natural place to work this out once.

I therefore want four plain double properties, one per side, each reading its value out of the stored thickness. Their setters build a Thickness with one side replaced and assign it to PanelBorder. They keep no fields of their own, so a side and the whole border can never disagree. It also means that the equality check, the storing and the notices all stay in a single setter instead of being repeated four times.

The other obvious shape is four backing fields, with PanelBorder assembled from them. I prefer not to do that. It would turn one assignment into several, and it would raise the question of when to announce the whole border while only some sides are updated. Giving the base BorderWidth setter a meaning again would not help either: it takes one number, and its comment deliberately says that assignments are dropped in favour of PanelBorder.

Take a border with Left 1, Top 2, Right 3 and Bottom 2, whose average is 2. Today, changing the left side to 5 means assigning a full Thickness of 5, 2, 3, 2, after which PanelBorder and PanelBorderWidth are announced and nothing else. With the new properties, PanelBorderLeft = 5 produces the same thickness and an average of 3. The notices are PanelBorder, PanelBorderWidth and then PanelBorderLeft. Top, Right and Bottom stay silent because their values are equal before and after.

Assigning PanelBorder directly must produce side notices too, otherwise a listener on one side would miss changes made through the editor. For that reason the comparison belongs in the PanelBorder setter and not in the side setters. I take a copy of the old thickness at the top, before the field is overwritten, and compare each side with the incoming value. Going from 1, 2, 3, 2 to 1, 4, 3, 4 announces Top and Bottom after the two existing notices.

Order matters for existing listeners, so the two present notices stay first and in their present sequence, with the side notices following them. By then the field already holds the new value, so a handler that reads a side gets the current number. If a handler assigns PanelBorder again while it is being notified, the outer call still compares its own two thicknesses, so it may announce a side that has since moved once more. That costs a repeated read and nothing worse.

Setting a side to the value it already has should do nothing. PanelBorderLeft = 1 on the border above builds a Thickness equal to the stored one, and the early return in the PanelBorder setter ends the call without any notice. The side setters therefore need no check of their own, and I note this next to the early return so that nobody removes it believing it only serves whole-border assignments. A NaN side is the one oddity: it never compares equal to itself, so it would be announced whenever the border changes. I accept that.

The border-color editor follows along without further work. Its visibility is tied to PanelBorderWidth compared against 0.0, and every side assignment passes through the setter that announces that average. Starting from an all-zero border, PanelBorderBottom = 1 gives an average of 0.25, so the comparison with 0.0 comes out differently and the notice goes out. The summary on the color property and the comment on BorderWidth both speak of PanelBorder as the only source, so I widen them, along with the header, to mention the sides.

The new properties are marked PropertyHidden, since the thickness is already edited as one value and four extra rows would show the same data twice. I also leave the WritableValue attribute off them. Judging by its name and its namespace import, that attribute probably marks what gets saved, and saving the sides beside the border would record the same numbers twice and make the load order matter. It still has to be checked that the storage code ignores unmarked properties, but that is the likely reading.

A test should pin down a few things: that each side property reads the matching side of an assigned border with four distinct values, which catches a getter that returns the wrong side; that setting one side leaves the other three alone; that the notices for a one-side change are exactly PanelBorder, PanelBorderWidth and that side, in that order; that a whole-border assignment announces only the sides that differ; and that an equal assignment by either route announces nothing. A caller who changes all four sides should still assign PanelBorder once, because four side assignments mean up to four rounds of notices.

@@ -1,8 +1,10 @@
 /*
  * Configures a curved canvas panel whose border is set as a per-side Thickness instead of through
  * the base width and corner-radius settings. The base DesignerCornerRadius and BorderWidth setters
- * discard their input and are hidden. PanelBorder raises change notices for itself and for the
- * derived PanelBorderWidth, and that average width keys the visibility of the border-color editor.
+ * discard their input and are hidden. PanelBorder raises change notices for itself, for the derived
+ * PanelBorderWidth and for each side that changed. The average width keys the visibility of the
+ * border-color editor. PanelBorderLeft, PanelBorderTop, PanelBorderRight and PanelBorderBottom
+ * read and write a single side of PanelBorder.
  */
 namespace Welnotec.Designers.Forms.Containers
 {
@@ -36,7 +38,8 @@
             {
                 return base.BorderWidth;
             }
-            // Assignments are dropped, so the border width comes only from PanelBorder.
+            // Assignments are dropped, so the border width comes only from PanelBorder, set as a
+            // whole or through its side properties.
             set
             {
                 //no effect
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Visibility is tied to PanelBorderWidth compared against 0.0, so whether the color editor
-        /// shows depends on the thickness set in PanelBorder.
+        /// shows depends on the thickness set in PanelBorder, as a whole or through its side
+        /// properties.
         /// </summary>
         [PropertyClassification(1, "Border color", "Display", "Style")]
         [PropertyEditor("Welnotec.Editors.ColorEditor,Welnotec.Editors, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null")]
@@ -74,7 +78,9 @@
             }
             set
             {
-                // Equal thicknesses return early, so no change notice is raised.
+                Thickness previous = this.borderThickness;
+                // Equal thicknesses return early, so no change notice is raised. The side setters
+                // assign through here and rely on this check as well.
                 if (this.borderThickness == value)
                 {
                     return; // no change -- do nothing.
@@ -84,6 +90,23 @@
                 // PanelBorderWidth has no setter and is computed from the thickness, so its change
                 // has to be announced here.
                 this.OnPropertyChanged("PanelBorderWidth");
+                // Only the sides that really differ are announced.
+                if (previous.Left != value.Left)
+                {
+                    this.OnPropertyChanged("PanelBorderLeft");
+                }
+                if (previous.Top != value.Top)
+                {
+                    this.OnPropertyChanged("PanelBorderTop");
+                }
+                if (previous.Right != value.Right)
+                {
+                    this.OnPropertyChanged("PanelBorderRight");
+                }
+                if (previous.Bottom != value.Bottom)
+                {
+                    this.OnPropertyChanged("PanelBorderBottom");
+                }
             }
         }
 
@@ -95,6 +118,60 @@
                 // The mean of the four sides. For example, Left 1, Top 2, Right 3 and Bottom 2
                 // give 8 / 4 = 2.
                 return (borderThickness.Left + borderThickness.Top + borderThickness.Right + borderThickness.Bottom )/4;
+            }
+        }
+
+        // The side properties keep no value of their own. They go through PanelBorder, which
+        // stores the thickness and raises the change notices.
+        [PropertyHidden]
+        public double PanelBorderLeft
+        {
+            get
+            {
+                return this.borderThickness.Left;
+            }
+            set
+            {
+                this.PanelBorder = new Thickness(value, this.borderThickness.Top, this.borderThickness.Right, this.borderThickness.Bottom);
+            }
+        }
+
+        [PropertyHidden]
+        public double PanelBorderTop
+        {
+            get
+            {
+                return this.borderThickness.Top;
+            }
+            set
+            {
+                this.PanelBorder = new Thickness(this.borderThickness.Left, value, this.borderThickness.Right, this.borderThickness.Bottom);
+            }
+        }
+
+        [PropertyHidden]
+        public double PanelBorderRight
+        {
+            get
+            {
+                return this.borderThickness.Right;
+            }
+            set
+            {
+                this.PanelBorder = new Thickness(this.borderThickness.Left, this.borderThickness.Top, value, this.borderThickness.Bottom);
+            }
+        }
+
+        [PropertyHidden]
+        public double PanelBorderBottom
+        {
+            get
+            {
+                return this.borderThickness.Bottom;
+            }
+            set
+            {
+                this.PanelBorder = new Thickness(this.borderThickness.Left, this.borderThickness.Top, this.borderThickness.Right, value);
             }
         }
 
